The rules for how a new rect sits inside its parent (its two anchors plus its size offset) are written out again in every place that needs them: both canvas constructors, text creation and the scroll content. The two constructors even repeat their whole bodies and differ only in the parent. A change to how interfaces are placed has to be made in four spots, and a missed one would go unnoticed until something looks wrong on screen. State that placement once. Public signatures and every resulting size, anchor and parent must stay exactly as they are.

The same three assignments appear four times. Each constructor creates its object through AddObject and then sets sizeDelta, anchorMin and anchorMax on baseTran. AddText does the same on its own rect with the anchors it is given, and AddRectView does it for contentTran. Only the values differ, and even those follow one pattern: the horizontal part of sizeDelta is always zero, and the vertical part is either zero or a height that the caller supplies.

The constructors are the plainest case. The one that takes only a name passes ServiceContainer.canvas to AddObject, the other passes canvasRect, and everything after that is identical. The shorter one is really the longer one with a fixed parent, so it should say so by chaining to it with this(nameObj, ServiceContainer.canvas). The type works out, because the constructor parameter is a RectTransform and the AddObject call already accepts ServiceContainer.canvas in a RectTransform position. The value is still read at each construction, so a canvas that is assigned late behaves as it does today.

For the rest I want one small private static helper, AnchorRect, that takes the rect, the two anchors and a height. I considered a helper that only stretches a rect over its whole parent, but it would serve just the constructors. AddText takes arbitrary anchors and the scroll content hangs from the top edge, so both would keep their own copies. With anchors and height as parameters, all the copies fit without any branch. Width needs no parameter, since no caller uses anything but zero, and adding one would only invite guesses about what it is for.

I also thought about letting AddObject take the anchors itself. That method is public and hands back a bare rect through its out parameter, so widening it would touch every caller that wants an unplaced object. Keeping placement as a separate step after creation leaves that contract alone. The helper stays private because nothing outside the class needs it for this purpose.

Concrete values show that the results hold. The fade service builds its root with new CanvasConstructor("ServiceFade") and places a text on it with anchors (0, 0) and (1, 0.1). Today the root gets sizeDelta (0, 0) and anchors (0, 0) and (1, 1); through the chained constructor and AnchorRect with height 0f it gets the same three values. The text leaves height at its default of 0, so it has sizeDelta (0, 0) and its own anchors before and after.

The scroll content is the case with a real height. With a contentHeight of 400, the present lines give contentTran sizeDelta (0, 400), anchorMin (0, 1) and anchorMax (1, 1). Calling AnchorRect with Vector2.up, Vector2.one and contentHeight gives exactly that. The pivot of (0.5, 1) is set just before and stays where it is, because it belongs to scrolling and not to the shared pattern. I also keep the order of assignment inside the helper, size first and then the two anchors, so there is no question of whether the sequence matters to the engine.

Some comments have to move with the code. The one in the short constructor explains both the parent and the stretching; after the change only the parent is decided there, so it should say that and point to the chained constructor for the rest. The remarks about height 0 filling the parent and about the content being anchored to the top edge remain true beside the new calls. The helper deserves a short note that sizeDelta is measured against the anchored area, since that is what makes a zero width mean full width between the anchors.

A test would probably have to run inside the engine, as it needs real RectTransform objects. It should pin down that both constructors give zero sizeDelta and anchors from zero to one, and that the short one is parented to ServiceContainer.canvas. It should also check that AddText honours partial anchors together with a nonzero height, say 20, and that AddRectView returns a content rect whose sizeDelta carries contentHeight. Those checks should pass equally on the present code, which is the point of the exercise.

@@ -21,14 +21,9 @@
         /// Создание канвы
         /// </summary>
         /// <param name="nameObj">Имя канвы</param>
-        public CanvasConstructor(string nameObj)
-        {
-            // Attaches under ServiceContainer.canvas and stretches to fill it: anchors span 0..1
-            // and sizeDelta is zero.
-            this.baseObject = AddObject(nameObj, ServiceContainer.canvas, out baseTran);
-			baseTran.sizeDelta = Vector2.zero;
-			baseTran.anchorMin = Vector2.zero;
-			baseTran.anchorMax = Vector2.one;
+        public CanvasConstructor(string nameObj) : this(nameObj, ServiceContainer.canvas)
+        {
+            // Attaches under ServiceContainer.canvas; the chained constructor stretches it to fill.
 		}
 
         /// <summary>
@@ -39,10 +34,24 @@
         public CanvasConstructor(string nameObj, RectTransform canvasRect)
         {
             this.baseObject = AddObject(nameObj, canvasRect, out baseTran);
-			baseTran.sizeDelta = Vector2.zero;
-			baseTran.anchorMin = Vector2.zero;
-			baseTran.anchorMax = Vector2.one;
-		}
+            AnchorRect(baseTran, Vector2.zero, Vector2.one, 0f);
+		}
+
+        /// <summary>
+        /// Привязывает трансформ к области родителя
+        /// </summary>
+        /// <param name="rectTran">Трансформ контейнера</param>
+        /// <param name="anchorMin">Нижний левый якорь</param>
+        /// <param name="anchorMax">Верхний правый якорь</param>
+        /// <param name="height">Добавка к высоте области между якорями</param>
+        private static void AnchorRect( RectTransform rectTran, Vector2 anchorMin, Vector2 anchorMax, float height )
+        {
+            // sizeDelta is measured against the anchored area, so zero width means the full
+            // width between the anchors.
+            rectTran.sizeDelta = new Vector2( 0, height );
+            rectTran.anchorMin = anchorMin;
+            rectTran.anchorMax = anchorMax;
+        }
 
         /// <summary>
         /// Создание пользовательской канвы
@@ -128,9 +137,7 @@
             RectTransform rectTran;
             GameObject obj = AddObject( "Text", parent, out rectTran );
             // height 0 with stretched anchors fills the parent exactly.
-            rectTran.sizeDelta = new Vector2( 0, height );
-			rectTran.anchorMin = anchorMin;
-			rectTran.anchorMax = anchorMax;
+            AnchorRect( rectTran, anchorMin, anchorMax, height );
 			Text text = obj.AddComponent<Text>();
             // Uses Unity's built-in Arial so no font asset is required.
             Font ArialFont = (Font)Resources.GetBuiltinResource( typeof( Font ), "Arial.ttf" );
@@ -238,10 +245,8 @@
             RectTransform contentTran;
 			AddObject ("Content", viewTran, out contentTran);
 			contentTran.pivot = new Vector2 (0.5f, 1f);
-			contentTran.sizeDelta = new Vector2 (0f, contentHeight);
 			// Content is anchored across the top edge, full width, with a fixed contentHeight.
-			contentTran.anchorMin = Vector2.up;
-			contentTran.anchorMax = Vector2.one;
+			AnchorRect (contentTran, Vector2.up, Vector2.one, contentHeight);
 
 			rv.content = contentTran;
 			return contentTran;
